The cookie-keeping web client stores only the cookies from the most recent response that sets any. Cookies are kept per host, so when a later response sets one new cookie, every cookie the host set before is lost, a login session for example. Cookies the server expires are never dropped either: they go on being sent back with empty or stale values. The client should behave like a small browser jar. A cookie set again should replace only the one with the same name, the others should stay, and cookies the server expires should disappear. Requests from callers need no change.

Today CookieAwareWebClient has a private CookieContainer that maps a host name to a single string, the ready-made cookie header. Both GetWebResponse overloads read the Set-Cookie values of the response, cut each one at the first semicolon and join the pieces with a semicolon and a space. They then assign that string through the indexer setter for response.ResponseUri. The setter overwrites the dictionary entry, so the header for a host always holds exactly what the latest cookie-setting response sent and nothing else.

That is the weakness. Servers seldom set every cookie on every response. A login reply sets the session cookie, and a later page may set only a preference or an anti-forgery token. Say the client holds a=1 from the login. The next response carries only "b=2; HttpOnly". The present lines store "b=2" and send just "b=2" from then on, so the session is gone. With the change, the same sequence gives "a=1; b=2".

Expiry is the second gap. A logout or a server-side reset usually answers with something like "a=; Max-Age=0" or an Expires date in the past. The present code keeps only the text before the first semicolon, so it stores "a=" and keeps sending an empty a cookie. It never drops a cookie on expiry, because it never looks at the attributes. After the change, a Max-Age of zero or less, or an Expires date not later than now, removes the cookie of that name from the host.

So the container has to know individual cookies, not one joined string. For each host I keep an ordered list of name and value pairs. A Dictionary of names would lose the order in which the server set them. Order does not matter to a compliant server, but it keeps the header stable and easy to compare in a test. The indexer keeps its shape for reading. It takes a Uri, looks at Host only, and returns null when nothing is held. GetWebRequest needs no change: it still sets the cookie header only when the string is not null. I also make the getter return null when the list exists but is empty, which happens after every cookie of a host has expired. That way an emptied host sends no header, instead of an empty one.

The setter goes away, because replacing a whole header is exactly the behaviour being removed. Writing goes through a new method, Atualizar, which takes the host URL, a name, a value and whether the cookie is expired. It finds the pair with the same name, comparing case-sensitively since cookie names are case-sensitive. It replaces that pair in place, appends a new one, or removes the old one when the cookie is expired. An expired cookie that was never held is a no-op. The class is private and nested, so nothing outside the client can rely on the setter.

I could have kept the string and merged by splitting it on "; " each time. The parsing would then run on both sides and be harder to get right. I could also have switched to System.Net.CookieContainer and HttpWebRequest.CookieContainer. That brings in domain and path matching and Secure rules the client deliberately ignores, and it clashes by name with the nested class. Keeping the per-host model and making it per-cookie is the smaller, predictable step.

Both GetWebResponse overloads hold the same capture loop word for word. Changing it in two places invites drift, so the parsing moves into one private method, GuardarCookies, and each overload calls it right after the base call. The synchronous overload's summary still says it does the same capture as the asynchronous one, and that stays true. The comment in the asynchronous overload described the old join-and-replace rule, so it gets a new example of the merge.

Inside GuardarCookies each Set-Cookie value is split on ';'. The first part is the name=value pair, split at the first '=' and trimmed. A pair without '=' keeps its text as the name with a null value, and the getter writes it back bare, as the old code did when it sent the piece before the semicolon unchanged. A completely empty value has no name and no '=', so it is skipped instead of adding an empty piece. The remaining parts are attributes. Only Max-Age and Expires matter, matched without regard to case. Max-Age is read as an integer with the invariant culture. Expires is read with DateTime.TryParse, the invariant culture and universal time, then compared with DateTime.UtcNow. Following the usual rule, Max-Age wins over Expires when both appear. I keep two nullable results and combine them in that order. An attribute that does not parse counts as absent, so the cookie is kept, which matches what happens today.

The header values still come from response.Headers.GetValues("Set-Cookie") as before, so the split into individual cookies is whatever the framework already gives. A response without Set-Cookie changes nothing held, as now. Cookies are still stored under response.ResponseUri's host, so after a redirect they land under the final host, as before.

Two examples. With a=1; b=2 held for a host, a response setting "a=3; Path=/" and "c=4; HttpOnly" now leaves "a=3; b=2; c=4", because a keeps its place and c is appended. The present lines would store "a=3; c=4". A following response setting "b=; Max-Age=0" now leaves "a=3; c=4". The present lines would store "b=" and send only that.

The summary of the nested class says a new value replaces the old one, and that is no longer true, so it and the file header are reworded to describe merging by name and dropping expired cookies. Parsing invariant numbers and dates needs System.Globalization, which becomes a new using. Nothing about Http.Post, the turnstile folder or the XML writing is touched. Callers of definirPasta and gerarXml see no difference.

One edge case: Max-Age values larger than an int fail to parse and are treated as absent, which keeps the cookie. Those are long-lived anyway, so keeping them is correct. A negative Max-Age counts as expired, as the cookie rules say. Session cookies without either attribute stay until the client is disposed, as now.

A test could run the client against a local listener that answers a sequence of responses. It should pin down the merge case above, the order of the resulting header, removal by Max-Age=0 and by a past Expires date, and Max-Age taking precedence when a future Max-Age comes with a past Expires. It should also check that no cookie header at all is sent once every cookie of a host has expired.

@@ -2,12 +2,14 @@
  * Helpers for the turnstile and for HTTP. AcoesComandas saves the turnstile folder as the
  * DIRETORIO_CATRACA setting and writes one XML file per tab into that folder, falling back to a
  * fixed folder on drive C when none is saved, after checking the file name cannot leave it. Http
- * posts form fields, and CookieAwareWebClient keeps the cookies each response sets and sends them
- * back to the same host.
+ * posts form fields, and CookieAwareWebClient keeps the cookies each response sets, merging them by
+ * name with those already held for the same host, drops the ones the server expires, and sends the
+ * rest back to that host.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 using System.Xml;
@@ -192,30 +194,71 @@
     public class CookieAwareWebClient : WebClient
     {
         /// <summary>
-        /// Holds one cookie header string per host name; the scheme, port and path of the URL are
-        /// ignored, and a new value replaces the old one.
+        /// Holds the cookies of each host name as an ordered list of name and value pairs; the
+        /// scheme, port and path of the URL are ignored. A cookie set again replaces only the one
+        /// with the same name, keeping its place, and an expired one is removed.
         /// </summary>
         class CookieContainer
         {
-            private Dictionary<string, string> _cookies;
+            private Dictionary<string, List<KeyValuePair<string, string>>> _cookies;
 
             public string this[Uri url]
             {
                 get
                 {
-                    string result;
-                    // Returns null for a host with nothing stored, so GetWebRequest sends no
-                    // cookie header.
-                    if (_cookies.TryGetValue(url.Host, out result))
-                        return result;
-                    else
+                    List<KeyValuePair<string, string>> lista;
+                    // Returns null for a host with nothing stored, or whose cookies have all
+                    // expired, so GetWebRequest sends no cookie header.
+                    if (!_cookies.TryGetValue(url.Host, out lista) || lista.Count == 0)
                         return null;
-                }
-                set { _cookies[url.Host] = value; }
-            }
+
+                    string result = "";
+                    foreach (KeyValuePair<string, string> par in lista)
+                    {
+                        string cookie = par.Value == null ? par.Key : par.Key + "=" + par.Value;
+                        result += (result == "" ? "" : "; ") + cookie;
+                    }
+                    return result;
+                }
+            }
+
+            /// <summary>
+            /// Replaces or appends the cookie named nome for the host of url, or removes it when
+            /// expirado is true. Names are compared case-sensitively.
+            /// </summary>
+            public void Atualizar(Uri url, string nome, string valor, bool expirado)
+            {
+                List<KeyValuePair<string, string>> lista;
+                if (!_cookies.TryGetValue(url.Host, out lista))
+                {
+                    lista = new List<KeyValuePair<string, string>>();
+                    _cookies[url.Host] = lista;
+                }
+
+                int indice = -1;
+                for (int i = 0; i < lista.Count; i++)
+                {
+                    if (lista[i].Key == nome)
+                    {
+                        indice = i;
+                        break;
+                    }
+                }
+
+                if (expirado)
+                {
+                    if (indice >= 0)
+                        lista.RemoveAt(indice);
+                }
+                else if (indice >= 0)
+                    lista[indice] = new KeyValuePair<string, string>(nome, valor);
+                else
+                    lista.Add(new KeyValuePair<string, string>(nome, valor));
+            }
+
             public CookieContainer()
             {
-                _cookies = new Dictionary<string, string>();
+                _cookies = new Dictionary<string, List<KeyValuePair<string, string>>>();
             }
         }
 
@@ -244,18 +287,10 @@
         {
             WebResponse response = base.GetWebResponse(request, result);
 
-            // Keeps only the name=value part of each Set-Cookie header, before the first
-            // semicolon, and joins them with a semicolon and space. Example: a=1; Path=/ and b=2;
-            // HttpOnly give a=1; b=2, stored for the response host and replacing earlier cookies.
-            String[] cookies = response.Headers.GetValues("Set-Cookie");
-            if (cookies != null && cookies.Length != 0)
-            {
-                string cookieCli = "";
-                foreach (string c in cookies)
-                    cookieCli += (cookieCli == "" ? "" : "; ") + c.Split(';')[0];
-
-                this.cookies[response.ResponseUri] = cookieCli;
-            }
+            // Merges the cookies of every Set-Cookie header into those held for the response host.
+            // Example: with a=1; b=2 held, a response setting a=3; Path=/ and c=4; HttpOnly leaves
+            // a=3; b=2; c=4, and one setting b=; Max-Age=0 then leaves a=3; c=4.
+            GuardarCookies(response);
 
             return response;
         }
@@ -267,16 +302,62 @@
         {
             WebResponse response = base.GetWebResponse(request);
 
-            String[] cookies = response.Headers.GetValues("Set-Cookie");
-            if (cookies != null && cookies.Length != 0)
-            {
-                string cookieCli = "";
-                foreach (string c in cookies)
-                    cookieCli += (cookieCli == "" ? "" : "; ") + c.Split(';')[0];
-
-                this.cookies[response.ResponseUri] = cookieCli;
-            }
+            GuardarCookies(response);
             return response;
+        }
+
+        /// <summary>
+        /// Reads every Set-Cookie header of the response and merges it into the cookies held for
+        /// the response host. Only the name=value part before the first semicolon is sent back; the
+        /// attributes are read only to find a Max-Age of zero or less, or an Expires date already
+        /// past, which removes the cookie of that name instead. Max-Age wins over Expires.
+        /// </summary>
+        private void GuardarCookies(WebResponse response)
+        {
+            String[] setCookies = response.Headers.GetValues("Set-Cookie");
+            if (setCookies == null || setCookies.Length == 0)
+                return;
+
+            foreach (string c in setCookies)
+            {
+                string[] partes = c.Split(';');
+                string par = partes[0];
+                int igual = par.IndexOf('=');
+                string nome = (igual >= 0 ? par.Substring(0, igual) : par).Trim();
+                string valor = igual >= 0 ? par.Substring(igual + 1).Trim() : null;
+                if (nome == "" && valor == null)
+                    continue;
+
+                bool? expiradoPorMaxAge = null;
+                bool? expiradoPorData = null;
+                for (int i = 1; i < partes.Length; i++)
+                {
+                    string atributo = partes[i].Trim();
+                    int separador = atributo.IndexOf('=');
+                    if (separador < 0)
+                        continue;
+
+                    string nomeAtributo = atributo.Substring(0, separador).Trim();
+                    string valorAtributo = atributo.Substring(separador + 1).Trim();
+
+                    int maxAge;
+                    DateTime expira;
+                    if (nomeAtributo.Equals("Max-Age", StringComparison.OrdinalIgnoreCase)
+                        && int.TryParse(valorAtributo, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxAge))
+                    {
+                        expiradoPorMaxAge = maxAge <= 0;
+                    }
+                    else if (nomeAtributo.Equals("Expires", StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParse(valorAtributo, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out expira))
+                    {
+                        expiradoPorData = expira <= DateTime.UtcNow;
+                    }
+                }
+
+                bool expirado = expiradoPorMaxAge ?? expiradoPorData ?? false;
+                cookies.Atualizar(response.ResponseUri, nome, valor, expirado);
+            }
         }
     }
 }
